The doctor edit page lets a user replace a signature image but never take one away. Once a doctor has a signature, each save either keeps it or swaps in a newly uploaded one, so a wrong or withdrawn signature can only be covered by another picture. Users should be able to ask for the signature to be removed, with the removal taking effect when that doctor is next saved. Leaving or reloading the page without saving must keep the signature, and a later upload must override the request. A doctor whose stored signature is empty should show the usual placeholder image.

The page treats the signature as something that is either kept or replaced. Loading a doctor puts the stored bytes in session under DoctorSign so that OnPost can carry them over, and an upload puts new bytes under DoctorSignUpdate, which OnPost prefers. Neither route expresses "this doctor should have no signature". If the user does nothing, the old image goes back in. If the user uploads, a different image goes in.

What is missing is a third intent that the save can recognise. I add a handler, OnPostRemoveSignature, that records the request in session under DoctorSignRemove, and OnPost checks that key before the upload key. The record itself changes only on save, which is how an upload already behaves, so the user can still change their mind. Deleting the image straight from the handler would make removing a signature bypass the save when uploading one does not, and it would need its own SQL.

A bound checkbox is the other obvious route, since the page model already binds plain form values. It would avoid session state, but it leaves the order of actions unclear: with a ticked box and a fresh upload in the same form, OnPost cannot tell which came last. With the request held beside the uploaded bytes, each action cancels the other. The removal handler drops DoctorSignUpdate, and the upload handler drops DoctorSignRemove, so the last thing the user did is what gets saved.

Session is shared between browser tabs, so a bare flag is too blunt. If someone asks for removal on one doctor and then saves another, the second doctor must not lose a signature. I therefore store the DoctorMasterId as the value and have OnPost compare it with the DoctorMasterId being saved. Take a request made for doctor 42. Under the present lines a save of 42 has no way to honour it and goes straight to the DoctorSignUpdate test. Under the new lines the stored "42" equals the posted id, and DoctorSign becomes an empty array. A save of doctor 43 compares "43" with "42", fails the match and continues to the same upload test as today.

An abandoned request is the other danger. The user may ask for removal, leave without saving and return to the same doctor much later, when the id would still match. AssignValuesToControls sets the preview from the stored image, so a pending removal surviving a reload would contradict what the user sees. I clear DoctorSignRemove at the start of that load. I leave DoctorSignUpdate alone there, because an upload kept across a reload is existing behaviour that this request does not ask to change.

When the removal is honoured, OnPost also takes DoctorSign out of session along with the request. Those are the bytes just discarded, and leaving them would let a later save that falls back on that key pick them up. The existing upload branch removes only its own key, and I keep it that way. If the save then fails, the request has already been consumed, the user has to ask again, and the stored signature is probably untouched. That errs on the side of keeping data.

An empty array exposes a gap in the load path. The preview is currently built by appending Convert.ToBase64String(assessment.DoctorSign) to a fixed prefix. For the three bytes FF D8 FF that gives "data:image/jpg;base64,/9j/", which still holds under the new lines. For a zero-length signature it gives "data:image/jpg;base64," with nothing after the comma, which is no usable picture. The new lines test the length and fall back to "~/images/no_image.png", the placeholder the neighbouring branch already uses. I leave the Session.Set call before it unconditional, so loading such a doctor still overwrites DoctorSign with that doctor's own empty value and not some other record's bytes.

The handler depends on DoctorMasterId being posted with the request. When it is missing, the property stays 0, and a request stored for 0 would mean nothing, so the handler answers with status -1 and "Record Not Found". On success it returns status 1, a message saying the removal happens on update, and the resolved placeholder address, so the page script can swap the preview immediately. The page markup still needs a control that calls the handler, and that is separate from this model.

One thing has to be checked outside this class: InsertUpdateDoctorMaster must write an empty array and not treat it as "leave unchanged". I expect it does, since the model hands it the signature bytes as a plain value, but a test against the database should confirm it.

Tests should pin down the order of actions and the scope of a request. Removal followed by a save of the same doctor sends zero bytes, and the same save for a different id does not. Removal then upload saves the upload, while upload then removal saves nothing. Removal, reload and save keeps the stored image. Loading a zero-length signature yields the placeholder, and a non-empty one yields the same data address as now.

@@ -5,8 +5,10 @@
  * signature preview, and stores the signature bytes in session under "DoctorSign".
  * OnPostUploadExcel puts newly uploaded bytes in session under "DoctorSignUpdate", and OnPost
  * prefers those over "DoctorSign" when saving, so the upload must come before the save in the same
- * session. OnPost and OnPostDelete report their outcome through TempData and redirect, and both
- * clear the same doctor dropdown cache key on success.
+ * session. OnPostRemoveSignature puts the doctor id in session under "DoctorSignRemove", and the
+ * next save of that doctor then stores an empty signature; a later upload or a page load cancels
+ * the request. OnPost and OnPostDelete report their outcome through TempData and redirect, and
+ * both clear the same doctor dropdown cache key on success.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Infrastructure.Helper;
@@ -163,6 +165,9 @@
             Doctor doctorEntities = new Doctor();
             try
             {
+                // The preview below shows the stored signature again, so a removal that was asked
+                // for but never saved is dropped here.
+                HttpContext.Session.Remove("DoctorSignRemove");
                 doctorEntities = await doctorMasterDB.GetDoctorDetails(Id, SecuritySession.UserProfile.OrgId);
                 DoctorMasterId = doctorEntities.DoctorId;
                 DoctorName = doctorEntities.DoctorName;
@@ -203,7 +208,16 @@
                                 // Saved in session so OnPost can keep the existing signature when
                                 // no new image is uploaded.
                                 HttpContext.Session.Set("DoctorSign", assessment.DoctorSign);
-                                this.ImageUrl = "data:image/jpg;base64," + Convert.ToBase64String(assessment.DoctorSign);
+                                // An empty signature, as saved after a removal, has nothing to
+                                // preview, so it gets the placeholder image.
+                                if (assessment.DoctorSign.Length > 0)
+                                {
+                                    this.ImageUrl = "data:image/jpg;base64," + Convert.ToBase64String(assessment.DoctorSign);
+                                }
+                                else
+                                {
+                                    ImageUrl = "~/images/no_image.png";
+                                }
                             }
                             else
                             {
@@ -323,10 +337,18 @@
                         DoctorEntities.OrgId = SecuritySession.UserProfile.OrgId;
                         DoctorEntities.DoctorEmployeeId = Convert.ToInt64(DoctorEmployeeId);
                         DoctorEntities.MedicalregistrationNo = MedicalRegistrationNo;
-                        // A newly uploaded signature takes precedence; only the session key that
-                        // was read is removed, so after an upload "DoctorSign" can stay in
-                        // session.
-                        if (HttpContext.Session.Get("DoctorSignUpdate") != null)
+                        // A removal counts only for the doctor it was asked for, so saving another
+                        // record in the same session keeps that record's signature.
+                        if (HttpContext.Session.GetString("DoctorSignRemove") == DoctorMasterId.ToString())
+                        {
+                            DoctorEntities.DoctorSign = new byte[] { };
+                            HttpContext.Session.Remove("DoctorSignRemove");
+                            HttpContext.Session.Remove("DoctorSign");
+                        }
+                        // Otherwise a newly uploaded signature takes precedence; only the session
+                        // key that was read is removed, so after an upload "DoctorSign" can stay
+                        // in session.
+                        else if (HttpContext.Session.Get("DoctorSignUpdate") != null)
                         {
                             DoctorEntities.DoctorSign = HttpContext.Session.Get("DoctorSignUpdate");
                             HttpContext.Session.Remove("DoctorSignUpdate");
@@ -491,6 +513,8 @@
                     // Stores the raw bytes for OnPost to save; this happens for every file that
                     // passes the extension check, even one that is not written to disk below.
                     this.HttpContext.Session.Set("DoctorSignUpdate", propertyData);
+                    // The new image replaces any removal asked for earlier.
+                    this.HttpContext.Session.Remove("DoctorSignRemove");
                     Core.Common.Common obj = new Core.Common.Common(strConnectionString, null);
                     // Only png, jpg, jpeg and gif files, compared case-insensitively, are also
                     // written under the organisation's DoctorSignature folder.
@@ -513,5 +537,29 @@
             // invalid-name cases return a status object.
             return new JsonResult(retresult);
         }
+        /// <summary>
+        /// Answers an AJAX call that asks for the signature of the posted DoctorMasterId to be
+        /// removed. Nothing is saved here; OnPost stores the empty signature when that doctor is
+        /// next updated.
+        /// </summary>
+        public JsonResult OnPostRemoveSignature()
+        {
+            if (DoctorMasterId <= 0)
+            {
+                return new JsonResult(new { status = -1, message = "Record Not Found" });
+            }
+            try
+            {
+                // An uploaded image that is still waiting for a save is dropped as well.
+                HttpContext.Session.Remove("DoctorSignUpdate");
+                HttpContext.Session.SetString("DoctorSignRemove", DoctorMasterId.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return new JsonResult(new { status = -1, message = "Error in Signature Removal" });
+            }
+            return new JsonResult(new { status = 1, message = "Signature will be removed on Update", imageUrl = Url.Content("~/images/no_image.png") });
+        }
     }
 }
